On the role screen, a permission edit cannot be taken back on its own. Clearing a column header wipes that privilege from every row, and ticking it again grants it to every row that allows it, so the earlier mix is lost. A removed permission that is added again comes back with full privileges. The role view model should offer the view undo and redo for permission edits. One step covers one whole user action, and the header states follow. The history ends when changes are saved or discarded, or when the role details are reloaded.

Four command methods and one toggle callback edit a role's permissions: adding chosen ones, adding all, removing, toggling a whole column from its header, and toggling the selected rows. Each of them writes to two places, the display row in `_permissionPrivileges` and the matching `RolePermissionPrivilege` on `Entity`. None of them keeps the value it overwrites, so once the call returns, the earlier state exists nowhere in the view model.

The header toggle shows the loss best. Take row A with Read and Update and row B with Read and Create, where both permissions allow Create. Clearing the Create header leaves A unchanged and reduces B to Read. Ticking the header again gives A Read, Update and Create, and gives B Read and Create. A now holds a grant that nobody chose for it, because the expression for the true case adds the flag to every row whose valid privileges include it.

Removal loses information too. If a permission was narrowed to Read and is then removed by mistake, adding it back does not restore Read. `AddPermissionsToPriviledgesList` sets the new grant to `pe.ValidPrivileges`, so a permission that allows Read and Update comes back with both. The administrator has to remember the old setting and narrow the grant again.

I want a history of permission edits with undo and redo, where one entry is one user action. A header toggle over fifty rows has to be a single step, otherwise undo is useless for exactly the case that needs it most. Each entry is therefore a list of row changes. A row change holds the display row, its role permission, the kind of change, and either the row's position or its old and new privileges.

The simpler alternative is to snapshot all rows and grants before each edit and put the whole set back on undo. That would mean emptying and refilling `Entity.RolePermissions` even for one ticked box. That collection belongs to an entity that gets saved, and it probably tracks what enters and leaves it, so I prefer to touch only the grants that the action itself touched. Recording row changes also gives redo almost for free, because the same record can be applied in either direction.

For privilege changes, the old value has to come from the role permission and not from the display row. In both toggle paths the row already holds the new value when the grant is about to be overwritten. In `OnTogglePermission` the clicked row may even have been changed by the check box binding before the callback runs. The grant on `Entity` is still untouched at that point, and the comment in `ToggleAllPermissions` confirms that no binding connects the two. `AddPrivilegeChange` therefore compares `rolePermission.Privilege` with `row.Privilege` just before the assignment and stores the former as the old value.

That comparison also keeps no-op rows out of the history. In the example, clearing Create records only row B, with Read and Create as the old value and Read as the new one. Undo then sets both B's row and its grant back to Read and Create, and A is never touched. If an action changes no row at all, no entry is pushed, so the user never presses undo and sees nothing happen.

Row order needs care for removals. With rows P0 to P3 and P1 and P2 selected, P1 leaves from index 1, and P2 then also leaves from index 1. Undo has to walk the entry backwards: P2 goes in at 1, then P1 goes in at 1, and the grid reads P0, P1, P2, P3 again. Redo walks the entry forwards. On `Entity` I simply use `Add`, so a restored grant goes to the end of `RolePermissions`. That can change the row order the next time the rows are rebuilt, but it does not change any grant.

The history must not outlive the objects it points at. `InitializeRoleDetails` replaces `_entity` and builds new display rows, so a record from before that call would change rows that are no longer shown. I clear both stacks there before `_entity` is assigned, which also covers a null role. As a result, reloading the details of the same role also ends its history, which is right because the old rows are gone.

Saving is the other boundary. When `HasChanges` is set to false, the current state of `Entity` becomes the accepted one, and I clear the history at that point. Otherwise an undo after a save would silently take a saved permission out of the role without the confirmation that `RemovePermissionPrivileges` asks for. With the history limited to unsaved edits, undo and redo only ever return to a state that the user already reached during the current round of editing.

I leave `HasChanges` alone during undo and redo. After everything is undone it would be tempting to reset it to false, but the role's name may have been edited as well, and the setter does more than lower a flag: it makes `Entity` the current role and puts it into the role list. The cost is that a fully undone role can still count as changed, and saving it would then write the same grants again. That is harmless, and far better than dropping a name edit from the unsaved state.

The column headers have to follow every step. `UpdateInAllStatusIndicators` already derives them from the rows, so undo and redo call it after the rows are restored. In the example, undoing the clear recomputes the Create header as mixed, because B holds Create and A allows it without holding it. The commands also need their availability refreshed whenever either stack changes, so that a bound button is enabled only when there is a step to take. A new edit empties the redo stack, since the undone edits no longer apply to the current rows.

Nothing that exists today changes its result. The two new commands are additional properties, and the view still needs buttons or key bindings for them, which is separate work. The role name rule reads `Entity` from this view model, and undo works on that same object without replacing it. One thing still has to be checked in the entity layer: that a `RolePermissionPrivilege` taken out of `RolePermissions` and put back as the same instance is saved as an existing grant and does not stay marked as deleted.

Tests should pin the header case with rows A and B above, including a redo that brings B back to Read. They should also cover removing two neighbouring rows and checking order and privileges after undo, and adding several permissions and undoing them in one step. Further cases should show that a toggle which changes nothing creates no step, that a new edit after an undo disables redo, and that both commands are disabled after `HasChanges` becomes false or the role details are reloaded. In each case the display rows and `Entity.RolePermissions` should be compared with each other, since keeping the two in step is the point of the whole mechanism.

@@ -76,6 +76,18 @@
     /// </summary>
     private readonly List<PermissionSelectionDisplayModel> _selectedPermissions = new List<PermissionSelectionDisplayModel>();
 
+    private readonly DelegateCommand _undoPermissionChangeCommand;
+    private readonly DelegateCommand _redoPermissionChangeCommand;
+    /// <summary>
+    /// Unsaved permission edits of Entity, latest on top. One entry holds every row that a single
+    /// user action changed, so the action is undone as a whole.
+    /// </summary>
+    private readonly Stack<List<PermissionRowChange>> _undoHistory = new Stack<List<PermissionRowChange>>();
+    /// <summary>
+    /// Edits taken back by UndoPermissionChange. A new permission edit empties it.
+    /// </summary>
+    private readonly Stack<List<PermissionRowChange>> _redoHistory = new Stack<List<PermissionRowChange>>();
+
     /// <summary>
     /// Last role produced by CopyRole, which also adds it to Roles.
     /// </summary>
@@ -115,6 +127,8 @@
       _addPermissionCommand = new DelegateCommand(AddPermissionPrivileges);
       _addAllPermissionsCommand = new DelegateCommand(AddAllPermissionPrivileges);
       _removePermissionCommand = new DelegateCommand<IList>(RemovePermissionPrivileges);
+      _undoPermissionChangeCommand = new DelegateCommand(UndoPermissionChange, () => _undoHistory.Count > 0);
+      _redoPermissionChangeCommand = new DelegateCommand(RedoPermissionChange, () => _redoHistory.Count > 0);
       _roles = new EntityCollection<Infrastructure.Role>();
 
       // Roles are added as clones rather than as the instances the manager returns.
@@ -191,6 +205,8 @@
         {
           _currentRole = Entity;
           ProcessChangedRole(_currentRole);
+          // Only unsaved edits can be undone.
+          ClearPermissionHistory();
         }
       }
     }
@@ -318,6 +334,16 @@
     public ICommand RemovePermissionCommand
     {
       get { return _removePermissionCommand; }
+    }
+
+    public ICommand UndoPermissionChangeCommand
+    {
+      get { return _undoPermissionChangeCommand; }
+    }
+
+    public ICommand RedoPermissionChangeCommand
+    {
+      get { return _redoPermissionChangeCommand; }
     }
 
     public ICommand ToggleAllPermissionsCommand
@@ -564,6 +590,8 @@
         _permissionTypeDescriptionProvider = new PermissionTypeDescriptionProvider();
         TypeDescriptor.AddProvider(_permissionTypeDescriptionProvider, typeof(PermissionEntity));
       }
+      // The history refers to the rows and grants of the previous Entity.
+      ClearPermissionHistory();
       _entity = role;
       if (_entity != null)
       {
@@ -644,6 +672,7 @@
       if (selectedItems != null)
       {
         PermissionManagerBC permissionManager = ManagerBCMapper.Instance.GetManagerBC<PermissionManagerBC, PermissionEntity>();
+        var changes = new List<PermissionRowChange>();
         foreach (PermissionSelectionDisplayModel model in selectedItems)
         {
           // A permission is added only if Entity has no role permission with the same permission
@@ -668,11 +697,19 @@
             // New grants start with every privilege the permission allows.
             rolePermissionPrivilege.Privilege = pe.ValidPrivileges;
             Entity.RolePermissions.Add(rolePermissionPrivilege);
+            changes.Add(new PermissionRowChange
+            {
+              Kind = PermissionRowChangeKind.Added,
+              Row = model,
+              RolePermission = rolePermissionPrivilege,
+              RowIndex = _permissionPrivileges.Count
+            });
             _permissionPrivileges.Add(model);
             // HasChanges is set only when at least one permission was actually added.
             HasChanges = true;
           }
         }
+        RecordPermissionEdit(changes);
         UpdateInAllStatusIndicators();
       }
     }
@@ -739,15 +776,24 @@
 
       // Each selected row is removed from both Entity.RolePermissions and the display list; a row
       // with no matching role permission stays.
+      var changes = new List<PermissionRowChange>();
       foreach (var model in selectedItems)
       {
         var rolePermission = Entity.RolePermissions.FirstOrDefault(rp => rp.PermissionEntityId == model.PermissionEntityId && rp.DynamicEntityId == model.DynamicEntityId);
         if (rolePermission != null)
         {
+          changes.Add(new PermissionRowChange
+          {
+            Kind = PermissionRowChangeKind.Removed,
+            Row = model,
+            RolePermission = rolePermission,
+            RowIndex = _permissionPrivileges.IndexOf(model)
+          });
           Entity.RolePermissions.Remove(rolePermission);
           _permissionPrivileges.Remove(model);
         }
       }
+      RecordPermissionEdit(changes);
 
       UpdateInAllStatusIndicators();
       // HasChanges is set even when no row matched.
@@ -793,6 +839,7 @@
       if (toggle.HasValue)
       {
         PermissionManagerBC pmbc = ManagerBCMapper.Instance.GetManagerBC<PermissionManagerBC, PermissionEntity>();
+        var changes = new List<PermissionRowChange>();
         foreach (PermissionSelectionDisplayModel permissionModel in PermissionPrivileges)
         {
           Privilege validPrivileges = pmbc.Get(permissionModel.PermissionEntityId).ValidPrivileges;
@@ -800,8 +847,10 @@
 
           // Update our entity collection, since there isn't any binding between that and the PermissionSelectionDisplayModel
           RolePermissionPrivilege rp = Entity.RolePermissions.First(r => r.PermissionEntityId == permissionModel.PermissionEntityId && r.DynamicEntityId == permissionModel.DynamicEntityId);
+          AddPrivilegeChange(changes, permissionModel, rp);
           rp.Privilege = permissionModel.Privilege;
         }
+        RecordPermissionEdit(changes);
         HasChanges = true;
       }
     }
@@ -816,16 +865,125 @@
       }
 
       Privilege privilege = (Privilege)parameters[CheckBoxFlagsBehaviour.ValueProperty];
+      var changes = new List<PermissionRowChange>();
       foreach (PermissionSelectionDisplayModel model in _selectedPermissions)
       {
         // The whole flag value from the check box behaviour replaces each selected row's privilege
         // and is copied onto the matching role permission.
         model.Privilege = privilege;
         RolePermissionPrivilege rp = Entity.RolePermissions.FirstOrDefault(r => r.PermissionEntityId == model.PermissionEntityId && r.DynamicEntityId == model.DynamicEntityId);
+        AddPrivilegeChange(changes, model, rp);
         rp.Privilege = model.Privilege;
       }
+      RecordPermissionEdit(changes);
 
       UpdateInAllStatusIndicators();
+    }
+
+    private void AddPrivilegeChange(List<PermissionRowChange> changes, PermissionSelectionDisplayModel row, RolePermissionPrivilege rolePermission)
+    {
+      // The row already holds the new value here, so the old one is read from the role permission.
+      // A row whose value stays the same is left out.
+      if (rolePermission.Privilege == row.Privilege)
+      {
+        return;
+      }
+
+      changes.Add(new PermissionRowChange
+      {
+        Kind = PermissionRowChangeKind.Modified,
+        Row = row,
+        RolePermission = rolePermission,
+        OldPrivilege = rolePermission.Privilege,
+        NewPrivilege = row.Privilege
+      });
+    }
+
+    private void RecordPermissionEdit(List<PermissionRowChange> changes)
+    {
+      // An action that changed no row leaves both histories as they are.
+      if (changes.Count == 0)
+      {
+        return;
+      }
+
+      _undoHistory.Push(changes);
+      _redoHistory.Clear();
+      RaisePermissionHistoryChanged();
+    }
+
+    private void ClearPermissionHistory()
+    {
+      if (_undoHistory.Count > 0 || _redoHistory.Count > 0)
+      {
+        _undoHistory.Clear();
+        _redoHistory.Clear();
+        RaisePermissionHistoryChanged();
+      }
+    }
+
+    private void RaisePermissionHistoryChanged()
+    {
+      _undoPermissionChangeCommand.RaiseCanExecuteChanged();
+      _redoPermissionChangeCommand.RaiseCanExecuteChanged();
+    }
+
+    private void UndoPermissionChange()
+    {
+      if (_undoHistory.Count == 0)
+      {
+        return;
+      }
+
+      // Walks backwards, because each RowIndex was taken after the changes before it were made.
+      List<PermissionRowChange> changes = _undoHistory.Pop();
+      for (int i = changes.Count - 1; i >= 0; i--)
+      {
+        ApplyPermissionRowChange(changes[i], true);
+      }
+
+      _redoHistory.Push(changes);
+      RaisePermissionHistoryChanged();
+      UpdateInAllStatusIndicators();
+    }
+
+    private void RedoPermissionChange()
+    {
+      if (_redoHistory.Count == 0)
+      {
+        return;
+      }
+
+      List<PermissionRowChange> changes = _redoHistory.Pop();
+      foreach (PermissionRowChange change in changes)
+      {
+        ApplyPermissionRowChange(change, false);
+      }
+
+      _undoHistory.Push(changes);
+      RaisePermissionHistoryChanged();
+      UpdateInAllStatusIndicators();
+    }
+
+    private void ApplyPermissionRowChange(PermissionRowChange change, bool undo)
+    {
+      if (change.Kind == PermissionRowChangeKind.Modified)
+      {
+        Privilege privilege = undo ? change.OldPrivilege : change.NewPrivilege;
+        change.Row.Privilege = privilege;
+        change.RolePermission.Privilege = privilege;
+      }
+      else if ((change.Kind == PermissionRowChangeKind.Removed) == undo)
+      {
+        // Undoing a removal and redoing an addition both put the row back in its place.
+        Entity.RolePermissions.Add(change.RolePermission);
+        _permissionPrivileges.Insert(change.RowIndex, change.Row);
+      }
+      else
+      {
+        Entity.RolePermissions.Remove(change.RolePermission);
+        _permissionPrivileges.Remove(change.Row);
+      }
     }
 
     private void UpdateInAllStatusIndicators()
@@ -873,5 +1031,31 @@
 
       public Privilege CurrentPrivilege { get; set; }
     }
+
+    private enum PermissionRowChangeKind
+    {
+      Added,
+      Removed,
+      Modified
+    }
+
+    /// <summary>
+    /// What one permission edit did to one display row and its role permission. RowIndex is set for
+    /// added and removed rows, the two privileges for modified ones.
+    /// </summary>
+    private sealed class PermissionRowChange
+    {
+      public PermissionRowChangeKind Kind { get; set; }
+
+      public PermissionSelectionDisplayModel Row { get; set; }
+
+      public RolePermissionPrivilege RolePermission { get; set; }
+
+      public int RowIndex { get; set; }
+
+      public Privilege OldPrivilege { get; set; }
+
+      public Privilege NewPrivilege { get; set; }
+    }
   }
 }
